When printing 2021 1099-C backers fails, the error rarely says why. A null entry, or a 1099-C object of an unexpected class, ends in a bare null reference error. A record that fails conversion is not identified, a missing template goes unchecked, and "No printable forms found" does not say what was received. Both the PDF and the printer route should name the offending item or the missing template, keeping the underlying error where there is one. A failed PDF save or read should also not leave its temporary file behind. Successful output must stay as it is.

I start from what someone sees when a print run fails. PrintToPDF and Print follow the same path: filter the input, turn each item into field data, open the embedded template, build a Generate. Each of those steps can fail on bad input or a bad build, and at present most of the failures surface as something that does not point at the cause. I want the error raised where the cause is known, with enough in it to act on.

The filter is the first weak point. ExtractOperableItems calls q.GetType() on every element, so a null entry throws a NullReferenceException. The summary comment even documents this. Take a list of three with a null in the second place: today the caller learns only that some reference was null. Under the new lines the same list gives an ArgumentException whose message begins "Item 2 of 3 in the list of forms to print is null". The comment has to change along with it.

I consider skipping null entries instead, since the filter already drops objects of other types without complaint. I decide against it. A null in a batch of tax forms most likely means a record failed to load, and quietly printing one page fewer is worse than stopping. The present code stops as well, so keeping that outcome and only explaining it is the smaller change in behaviour.

A null list is a separate case. Where is an extension method, so calling it on null throws ArgumentNullException today, which is already reasonable. If I called IndexOf on the list first, that would turn into a NullReferenceException, which is a step backwards. So I test with Any, also an extension method, and look up the position only once I know a null element exists. A null list therefore fails with the same exception type as before.

The next point is the empty result. Both entry points throw a plain Exception with "No printable forms found" when the filter leaves nothing. That text covers two quite different situations: the caller passed an empty list, or passed objects that are all of some other type. The second is probably the more confusing one, because a class for another year or form can look right to the person who selected it.

I keep the exception type and the opening words, since a caller may show the text or match its start, and put the detail after a colon. An empty list gives "No printable forms found: the list of forms to print is empty". A list of two strings gives the same opening, then the full name of the expected interface, then "but received System.String", once, because I reduce the type names to distinct ones. Full names matter here because the namespace can carry the year.

Then comes the conversion. Each item is cast with "as _1099_C" and ToFieldData is called on the result straight away. The filter admits anything that implements I_1099_C, which is wider than the concrete class, so another implementation passes the filter, becomes null in the cast and fails with a NullReferenceException on the next line. A hard cast would at least fail with InvalidCastException, but it still would not say which form in the batch is involved.

I prefer an explicit check that reports the form's position, its actual type and the type that is needed. If the second of three 1099-C items is a foreign implementation, the message starts "1099-C form 2 of 3 is of type" and goes on to name both classes. The position counts 1099-C items after filtering, not entries in the caller's list, and the wording "1099-C form" is meant to say so. The count of lists already collected, plus one, supplies that position without an extra loop variable.

ToFieldData itself may throw on a record it cannot handle. Today such an exception passes through with no hint of which record it came from. I wrap it in an InvalidOperationException that carries the position and the inner message, and keep the first exception as InnerException so its type and stack trace survive. The cost is that code catching a specific type from the conversion no longer matches; whether anyone does that still has to be checked, but I think it is unlikely and the position is worth it.

The template is the fourth step. GetManifestResourceStream returns null when the name is not found, and that null goes directly into the Generate constructor. Whatever happens from there depends on Generate, and it probably complains about a stream and not about a resource. A wrong RESOURCE_NAME or a PDF left out of the build is a packaging mistake, so the message should name both the assembly and the resource. I check right after the lookup, before Generate sees anything.

Both entry points need the same three errors, so I put them in private helpers next to FillFormsData and have each method call them. Writing the checks out twice would let the wording drift between the PDF and the printer route. I leave the order of steps alone: the empty check comes first, then conversion, then the template. A batch with several problems therefore still stops at the same stage as before.

The last place is the temporary file in PrintToPDF. Path.GetTempFileName creates the file on disk, then the generator saves into it, the bytes are read, and File.Delete runs after that. If Save or ReadAllBytes throws, the delete is never reached and the file stays. Repeated failures pile up files in the temp directory, and nothing tells the caller that they exist.

A plain finally with File.Delete looks like the obvious fix, but it has a catch. If Save fails while still holding the file open, the delete can throw an IOException of its own and replace the error that matters. So I clean up in a catch block, swallow only IOException and UnauthorizedAccessException from that delete, and rethrow with a bare throw so the stack trace is kept. On the successful path the existing delete stays where it is, and if it fails it is still reported as today.

Tests should pin the messages for a null in a known position, an empty list, a list of unrelated objects, and a stub that implements I_1099_C without being _1099_C, each through both PrintToPDF and Print, since all of these fail before the template is opened. A test on ExtractOperableItems should confirm that a list with only foreign objects still returns an empty list and does not throw. The missing template and the failed save are harder to provoke without a seam, so I would review those by reading.

@@ -37,11 +37,18 @@
         
         /// <summary>
         /// Returns the objects that implement I_1099_C in their input order; a null element throws
-        /// at GetType.
+        /// an ArgumentException that gives its position in the list.
         /// </summary>
         public List<I_1099_C> ExtractOperableItems(List<object> objects)
         {
             Type type = typeof(I_1099_C);
+
+            if (objects.Any(q => q == null))
+            {
+                int position = objects.IndexOf(null) + 1;
+                throw new ArgumentException(
+                    $"Item {position} of {objects.Count} in the list of forms to print is null", nameof(objects));
+            }
 
             return objects.Where(q => type.IsAssignableFrom(q.GetType()))
                 .Select(q => (I_1099_C)q).ToList();
@@ -53,24 +60,21 @@
             // Input with no 1099-C items throws before the template is opened.
             if (operableItems.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw NoPrintableForms(forms);
             }
             
             List<List<FieldData>> allFieldData = new List<List<FieldData>>();
 
             foreach (var operableItem in operableItems)
             {
-                // ToFieldData is defined on the concrete _1099_C, so each item is cast down first.
-                var item1099C = operableItem as _1099_C;
-                allFieldData.Add(item1099C.ToFieldData());
+                allFieldData.Add(ConvertToFieldData(operableItem, allFieldData.Count + 1, operableItems.Count));
             }
 
             // The Consolidated form kind selects the per-recipient branch of FillFormsData; any
             // other kind selects sequential slot filling.
             var filledFormData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Consolidated);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream resourceStream = OpenTemplate();
             Generate generator = new Generate(resourceStream, parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Fillable);
 
@@ -83,8 +87,30 @@
             // The generator saves to a path, so a temp file stands between it and the returned
             // MemoryStream; the bytes are read in full before the file is deleted.
             var fileName = Path.GetTempFileName();
-            generator.Save(fileName);
-            var rval = new MemoryStream(File.ReadAllBytes(fileName));
+            MemoryStream rval;
+            try
+            {
+                generator.Save(fileName);
+                rval = new MemoryStream(File.ReadAllBytes(fileName));
+            }
+            catch (Exception)
+            {
+                // The save or read error is the one to report, so a failed clean-up must not
+                // replace it.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+
             rval.Position = 0;
             File.Delete(fileName);
 
@@ -96,21 +122,19 @@
             List<I_1099_C> operableItems = this.ExtractOperableItems(forms);
             if (operableItems.Count == 0)
             {
-                throw new Exception("No printable forms found");
+                throw NoPrintableForms(forms);
             }
             
             List<List<FieldData>> allFieldData = new List<List<FieldData>>();
 
             foreach (var operableItem in operableItems)
             {
-                var item1099C = operableItem as _1099_C;
-                allFieldData.Add(item1099C.ToFieldData());
+                allFieldData.Add(ConvertToFieldData(operableItem, allFieldData.Count + 1, operableItems.Count));
             }
 
             var filledFormData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Consolidated);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream resourceStream = OpenTemplate();
             Generate generator = new Generate(resourceStream, parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Fillable);
             
@@ -125,6 +149,62 @@
             var files = generator.SaveToFiles();
             var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the error for input without 1099-C items; it tells an empty list from a list of
+        /// other objects and names the types of the latter.
+        /// </summary>
+        private static Exception NoPrintableForms(List<object> forms)
+        {
+            if (forms.Count == 0)
+            {
+                return new Exception("No printable forms found: the list of forms to print is empty");
+            }
+
+            var typeNames = forms.Select(q => q.GetType().FullName).Distinct();
+            return new Exception("No printable forms found: expected " + typeof(I_1099_C).FullName +
+                " but received " + string.Join(", ", typeNames));
+        }
+
+        /// <summary>
+        /// Converts one item to field data; errors give its position among the 1099-C items.
+        /// </summary>
+        private static List<FieldData> ConvertToFieldData(I_1099_C operableItem, int position, int total)
+        {
+            // ToFieldData is defined on the concrete _1099_C, so the item is cast down first.
+            var item1099C = operableItem as _1099_C;
+            if (item1099C == null)
+            {
+                throw new InvalidOperationException(
+                    $"1099-C form {position} of {total} is of type {operableItem.GetType().FullName}, but only {typeof(_1099_C).FullName} can be printed");
+            }
+
+            try
+            {
+                return item1099C.ToFieldData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"1099-C form {position} of {total} could not be converted to field data: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the embedded template PDF; throws if the assembly does not contain it.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+            {
+                throw new InvalidOperationException(
+                    $"The 2021 1099-C backer template is missing: {assembly.GetName().Name} has no embedded resource named {RESOURCE_NAME}");
+            }
+
+            return resourceStream;
         }
 
         /// <summary>
